The NPC coroutine that posts the trigger request is harder to read than it should be. It uses an endless loop with breaks and a timeout that can never fire, so it looks like the wait is bounded when it is not. The game-type mapping also repeats the same assignment for both typing dialog types. Both spots should state plainly what they do, with runtime behaviour unchanged.

IEPostAfterInitNPC reads the map id and then spins in a while (true) loop. Each pass checks whether Id is non-empty. If it is empty, the coroutine yields null and tries again next frame. If it is set, the code checks timeout < 0f, subtracts Time.deltaTime, posts, and breaks. The timeout starts at 3f and is only reduced right before the post and break, so the check runs exactly once, always against 3f, and never fails. In practice the coroutine waits frame by frame for Id and then posts once. The timeout is dead code, and it misleads anyone reading it into thinking the wait gives up after three seconds.

Unity already provides the idiom for "resume once a condition holds": yield return new WaitUntil with a predicate. The class already uses UnityEngine, so nothing new needs importing. I don't want to add a real three-second bound. That would change behaviour, because an NPC whose Id arrives late from the spawner (NPCSpawn assigns npc.Id = npcInfo.id) would stop posting. I also don't want to yield on WaitUntil unconditionally. The comment in OnTriggerEnter relies on StartCoroutine running the body up to the first yield synchronously, so that the post happens before IdNpcTarget is cleared when Id is already set. An unconditional yield would push the post to a later frame. So I keep a guard: if Id is empty, wait until it is not, then post. With no loop, the post can only happen once, and the breaks go away.

Two examples. Id is "npc_7" when the player enters. Today the loop sees the Id, checks 3f < 0f (false), subtracts deltaTime, and posts PostTriggerNPC(mapId, "npc_7", 1, 0, 0) before StartCoroutine returns. Under the new lines the guard is skipped and the same call happens at the same moment. Now suppose Id is empty on entry and gets set two frames later. Today the loop yields null twice and posts on the following resume. The new WaitUntil checks its predicate each frame and resumes on the first frame it is true, so the post lands at the same point. In both cases mapId is still captured before any waiting.

The second spot is SetGameType. TYPING_ONLINE and TYPING_OFFLINE each have their own case with an identical assignment and break. Stacking the two labels over one body is the normal C# way to say "these map to the same value", and it matches the comment above the switch. I'm avoiding a switch expression because the project's language level may not support it. MATH, the default branch, and the resulting GameType values stay the same.

The doc comment on the coroutine should now say that the post happens immediately when Id is already set, and that the wait is unbounded. The comment in OnTriggerEnter stays true. A test should pin down three things: with a preset Id, PostTriggerNPC is called once before StartCoroutine returns; with an Id assigned later, it is called once on the first frame after assignment, using the map id from start time; and both typing dialog types still produce TypingGame.

@@ -36,25 +36,17 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until Id is non-empty, then posts one trigger with the map id read when
-    /// the coroutine started.
+    /// Posts one trigger with the map id read when the coroutine started. If Id is already set the
+    /// post happens at once; otherwise it waits, checking each frame with no time limit, until Id
+    /// is non-empty.
     /// </summary>
     private IEnumerator IEPostAfterInitNPC () {
-        float timeout = 3f;
         string mapId = Config.Instance.MapId;
-        while (true) {
-            if (!string.IsNullOrEmpty (Id)) {
-                if (timeout < 0f) {
-                    break;
-                }
+        if (string.IsNullOrEmpty (Id)) {
+            yield return new WaitUntil (() => !string.IsNullOrEmpty (Id));
+        }
 
-                timeout -= Time.deltaTime;
-                API.PostTriggerNPC (mapId, Id, 1, 0, 0);
-                break;
-            }
-
-            yield return null;
-        }
+        API.PostTriggerNPC (mapId, Id, 1, 0, 0);
     }
 
     private void SetGameType(RoomDetail roomDetail)
@@ -67,9 +59,6 @@
                 break;
             
             case DialogType.TYPING_ONLINE:
-                RoomData.Instance.GameType = Brirovel.Room.GameType.TypingGame;
-                break;
-            
             case DialogType.TYPING_OFFLINE:
                 RoomData.Instance.GameType = Brirovel.Room.GameType.TypingGame;
                 break;
